A leaf that is going down can be held up by its own link probe. When a main channel closes in Dual mode, the leaf still runs Echo before closing, although no answer can change the outcome. A probe already waiting in EndEcho also sits out its full ten seconds after the leaf has closed. Closing should never wait on a probe whose answer no longer matters, and a pending probe should report failure as soon as its leaf closes. A late answer to one probe must not count for the next. Otherwise probing should behave as it does today, including the ten-second limit.

The trouble starts in the handler that runs when a channel closes. It first works out closeLeaf, which is true when the closed channel is MainInputChannel or MainOutputChannel, or when the collection is empty. Then, regardless of that value, it checks for Dual mode, a MainOutputChannel that is not null and fewer than two channels, and calls Echo. The only thing the result can do is turn closeLeaf to true. If closeLeaf is true already, the probe is pure delay.

That delay is not small. EndEcho waits on _echoResultEvent for up to 10000 ms, and the server leaf returns EndEcho directly as the result of its Echo. Take a Dual leaf with a main input and a main output channel where the main input closes. closeLeaf is true and one channel is left, so the present lines call Echo. Whether it returns true or false, Close runs afterwards, possibly ten seconds late. With the new condition Echo is not called and Close runs at once.

The second half of the problem is a probe that is already running. Nothing in the IsClosed setter touches the echo state: it stores the value and calls OnClosed. A thread inside EndEcho therefore learns nothing about the closing. If the leaf closes 3000 ms into the wait and no answer comes, EndEcho today still returns false only at 10000 ms. It should return false at about 3000 ms, because there is no longer a link to report on.

The two halves meet in an ugly way. Suppose a Dual leaf has its main output and one secondary input. The input closes, one channel is left, and that thread probes. While it waits, the main output closes on another thread. closeLeaf is true there, but the present code still calls Echo, and BeginEcho blocks on _echoEvent until the first probe is released. So the thread that knows the leaf is finished waits behind a probe that can hardly succeed any more, and then starts one of its own. With the new lines the second thread goes straight to Close, and the first wakes up with false.

There is a worse variant if a failing send inside Echo closes the main output channel on the same thread. The handler would then call Echo from within Echo, and BeginEcho would wait for a gate that its own caller holds. Whether a send can raise Closed synchronously depends on the channel classes and still has to be checked, but skipping the pointless probe removes that path for a main channel anyway.

I put the probe condition into a small private method, NeedsProbe, and ask it only when closeLeaf is still false. It keeps the three existing tests and adds that the leaf is not closed yet, since a leaf that has closed in the meantime has nothing left to decide. A secondary channel closing and leaving exactly one channel still triggers Echo, and a failed Echo still closes the leaf.

For waking the waiter, the obvious small step is to set _echoResultEvent when the leaf closes. That is wrong by itself, because EndEcho returns the result of WaitOne, so a closing leaf would look like an answered probe. Adding a check of IsClosed after the wait would repair that but would turn a real answer into a failure if the leaf closes just after it arrives. There is also a lost signal: BeginEcho resets the result event after passing the gate, so a close that lands just before the reset is wiped out and EndEcho waits the full time again.

A third event for closing, used with WaitHandle.WaitAny, would be possible. But the IsClosed setter explicitly allows going back to false, so that event would need resetting in step with the property, which is one more thing to get out of order. I prefer to replace both events with two plain flags, _echoRunning and _echoAnswered, guarded by the existing _echoLock, and to wait with Monitor. EndEcho then looks at the real state each time it wakes: answered, closed, or out of time. A leaf whose IsClosed goes back to false can be probed again with no extra work.

The lock has to change its role for this. Today BeginEcho holds _echoLock while it blocks on the gate, which is harmless because ReleaseEcho does not take that lock. Once ReleaseEcho does take it, blocking while holding it would be a deadlock. Monitor.Wait gives the lock up during the wait, so the running probe can be answered and released. The loop around it is needed because PulseAll may wake several waiters and only one of them may go through.

Putting everything under one lock also closes a race with late answers. OnEchoResultReceived compares the token and then sets the event as two separate steps. Say the first probe has token A. Its answer passes the comparison, then the probe times out and is released, the next BeginEcho resets the event and hands out token B, and only now does the late thread set the event. EndEcho returns true for B although B was never answered. In the new version comparison and recording happen in one locked step, so the answer for A either counts for A or is ignored.

The wake-up belongs in the IsClosed setter and not in Close. Close is virtual and the setter is protected, so a subclass may reach the closed state by another route, whereas every change to closed passes through the setter. I pulse before OnClosed, so a slow Closed handler does not keep the probe waiting. The field is already written when the lock is taken, and EndEcho checks IsClosed while holding the lock, so there is no gap in which the signal can be missed. OnClosed itself still runs outside the lock, so handlers cannot deadlock against the echo state.

The time limit needs some care. Because EndEcho can wake without being finished, restarting a 10000 ms wait each time would stretch the limit. I measure from the start with a Stopwatch and wait only for what is left, which needs System.Diagnostics. The loop tests for an answer before it tests the time, so an answer recorded right at the end still gives true. If the answer was recorded before the leaf closed, EndEcho also returns true, as it does now.

ReleaseEcho marks the probe as answered on purpose. Today it sets the result event, so a wait still running at that moment ends with true, and I keep that in case a subclass depends on it. A thread queued in BeginEcho when the leaf closes still waits for the current release and then gets its token; if it reaches EndEcho, it gets false immediately. I do not make BeginEcho throw, because that would be a new exception for both subclasses, which call it at the start of their probes. The signatures of all the echo methods stay as they are.

Tests can use a small subclass of Leaf whose Echo calls the protected methods. One should close the leaf while EndEcho waits and expect false well before ten seconds. One should answer with the right token and expect true, and one should use a wrong token and expect false only at the limit. Another should count Echo calls: none when a main channel closes in Dual mode, one when a secondary channel closes and leaves a single channel beside a set MainOutputChannel. A last one should check that a second BeginEcho does not return until ReleaseEcho has run.

@@ -2,9 +2,9 @@
  * Base for both ends of a leaf connection. It tracks the leaf's channels, assigns channel ids,
  * dispatches incoming TransferMessages to OnMessageArrived and sends replies. Subclasses open the
  * channels and register them. The leaf closes itself when a main channel closes or none remain,
- * and in Dual mode it may probe the link with Echo first. Replies are cached by token until
- * delivered. BeginEcho, EndEcho and ReleaseEcho share one echo state and run in that order around
- * a single probe at a time.
+ * and in Dual mode also when a single channel is left and Echo gets no answer. Replies are cached
+ * by token until delivered. BeginEcho, EndEcho and ReleaseEcho share one echo state and run in
+ * that order around a single probe at a time. Closing the leaf ends a pending EndEcho.
  */
 namespace Alsaren.IUS.Common.Network.Leaf
 {
@@ -14,12 +14,18 @@
     using Transfer;
     using Utilities;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
     public abstract class Leaf
     {
         public const int UnAssignedChannelId = -1;
+
+        /// <summary>
+        /// Longest wait for the answer to one probe, in milliseconds.
+        /// </summary>
+        private const int EchoTimeout = 10000;
 
         /// <summary>
         /// Starts at 0 and is only incremented, so the first id handed out is 1 and no id equals
@@ -32,14 +38,17 @@
 
         private readonly MessageCache _messageCache = new MessageCache();
         /// <summary>
-        /// Echo gate. It starts open so the first BeginEcho passes, and stays closed for the
-        /// duration of one probe.
-        /// </summary>
-        private readonly ManualResetEvent _echoEvent = new ManualResetEvent(true);
-        /// <summary>
-        /// Set when the current probe gets its answer; EndEcho waits on it.
-        /// </summary>
-        private readonly ManualResetEvent _echoResultEvent = new ManualResetEvent(false);
+        /// True from BeginEcho until ReleaseEcho. Another BeginEcho waits while it is set.
+        /// </summary>
+        private bool _echoRunning;
+        /// <summary>
+        /// Set when the current probe gets its answer; EndEcho waits for it.
+        /// </summary>
+        private bool _echoAnswered;
+        /// <summary>
+        /// Every write to the echo state happens under this lock, and it is pulsed whenever a
+        /// waiting BeginEcho or EndEcho may be able to go on.
+        /// </summary>
         private readonly object _echoLock = new object();
         private readonly ChannelCollection _channelCollection = new ChannelCollection();
 
@@ -99,6 +108,9 @@
                     _isClosed = value;
                     if (_isClosed)
                     {
+                        // A pending probe is woken first, so it does not wait for the Closed
+                        // handlers.
+                        WakeEcho();
                         OnClosed();
                     }
                 }
@@ -196,19 +208,26 @@
             // closeLeaf false, unless the collection is now empty.
             bool closeLeaf = channel == MainInputChannel || channel == MainOutputChannel ||
                              _channelCollection.Count == 0;
-            // In Dual mode, once fewer than two channels remain, a failed Echo closes the leaf as
-            // well.
-            if (Mode == LeafMode.Dual && MainOutputChannel != null && _channelCollection.Count < 2)
-            {
-                if (!Echo())
-                {
-                    closeLeaf = true;
-                }
+            // A probe can block for seconds, so it runs only while its answer still decides
+            // whether the leaf closes.
+            if (!closeLeaf && NeedsProbe())
+            {
+                closeLeaf = !Echo();
             }
             if (closeLeaf)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// In Dual mode, once fewer than two channels remain, the link has to prove itself with an
+        /// Echo. A leaf that is already closed has nothing left to prove.
+        /// </summary>
+        private bool NeedsProbe()
+        {
+            return Mode == LeafMode.Dual && !IsClosed && MainOutputChannel != null &&
+                   _channelCollection.Count < 2;
         }
 
         /// <summary>
@@ -258,34 +277,77 @@
         {
             lock (_echoLock)
             {
-                // The lock lets only one thread at a time wait and then reset the gate, so two
-                // probes cannot both pass.
-                _echoEvent.WaitOne();
-                _echoEvent.Reset();
-            }
-            _echoResultEvent.Reset();
-            _echoToken = IdHelper.Generate<string>();
-            return _echoToken;
-        }
-
+                // Monitor.Wait gives up the lock, so the running probe can still be answered and
+                // released. The loop lets only one waiting thread through per release.
+                while (_echoRunning)
+                {
+                    Monitor.Wait(_echoLock);
+                }
+                _echoToken = IdHelper.Generate<string>();
+                _echoAnswered = false;
+                _echoRunning = true;
+                return _echoToken;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the probe is answered, and false when EchoTimeout passes or the leaf
+        /// closes before that.
+        /// </summary>
         protected bool EndEcho()
         {
-            // Waits at most 10000 ms and returns false on timeout.
-            return _echoResultEvent.WaitOne(10000);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_echoLock)
+            {
+                while (!_echoAnswered && !IsClosed)
+                {
+                    // Only the rest of the time is waited for, so waking early does not extend
+                    // the limit.
+                    int remaining = EchoTimeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_echoLock, remaining);
+                }
+                return _echoAnswered;
+            }
         }
 
         protected void ReleaseEcho()
         {
-            _echoToken = string.Empty;
-            _echoResultEvent.Set();
-            _echoEvent.Set();
+            lock (_echoLock)
+            {
+                _echoToken = string.Empty;
+                // An EndEcho still waiting at this point returns true.
+                _echoAnswered = true;
+                _echoRunning = false;
+                Monitor.PulseAll(_echoLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting EndEcho look at IsClosed again.
+        /// </summary>
+        private void WakeEcho()
+        {
+            lock (_echoLock)
+            {
+                Monitor.PulseAll(_echoLock);
+            }
         }
 
         protected virtual void OnEchoResultReceived(string echoToken)
         {
-            if (echoToken == _echoToken)
-            {
-                _echoResultEvent.Set();
+            lock (_echoLock)
+            {
+                // Compared and recorded in one step, so a late answer cannot count for the next
+                // probe.
+                if (echoToken == _echoToken)
+                {
+                    _echoAnswered = true;
+                    Monitor.PulseAll(_echoLock);
+                }
             }
         }
 
